The wording of the integer part of a number depends on language resources. The checks for 零 and 一十 compare against looked-up resource text, so if that text is anything but the plain characters, 10005 comes out as 一万零千零百零十五 and lowercase 12 as 一十二. Uppercase "0.5" also keeps a 零圓 it should not have. Number wording should depend only on the digits and the chosen case, never on the resources in effect. Where the resources already resolve to the plain characters, every result must stay exactly as it is today.

The class has its own tables of numerals and place units, and everything it writes comes from those tables or from literals, except the 零 that the 亿万 join repair inserts, which is looked up. When it has to recognise a character it has just written, though, it asks ResManager.LoadKDString for the text of 零 or 一十 and compares against the answer. Apart from that one 零, the writing side is fixed and the recognising side is looked up, and nothing ties the two together.

This matters because ConvertIntegral leans heavily on recognition. It first writes a digit and a unit for every position, so 10005 becomes 一万零千零百零十五, and only afterwards walks the pairs to collapse the zeros. If the looked-up 零 is a translation, or anything else that is not that one character, the inner while condition is never true, the walk just steps over the pairs, and the raw intermediate string is what the method returns.

Other inputs break in the same way. With a 零 that does not match, 100 stays 一百零十 and 100000000 keeps all its empty positions. If 一十 does not match, lowercase 12 stays 一十二 instead of 十二. In ConvertToText, uppercase "0.5" no longer recognises its integer part as a bare 零, so it gives 零圓伍角 where 伍角 is intended. Whether a given installation really resolves these keys to something else still has to be checked, but a number formatter has no reason to carry that dependency.

The smallest fix would be to replace each lookup with the literal 零 or 一十 and leave the rest alone. That would cure the symptom, but it would keep an algorithm that writes text it knows to be wrong and then repairs it by searching its own output. The 亿万 join shows the cost: the zero walk leaves the unit of an empty 万 group behind, and a separate search has to find and delete it and sometimes put a 零 in its place.

I prefer to decide where a 零 belongs from the digits, before anything is written. Chinese numerals are read in groups of four, and the unit table already has that shape, with 十, 百 and 千 inside a group and 万 and 亿 closing one. So ConvertIntegral takes the parsed value as four groups, highest first, and a small helper, AppendGroup, spells out a single non-empty group.

Four groups are enough because CheckDigit keeps magnitudes below 10^16, which leaves at most sixteen integer digits. The first divisor is therefore 10^12, and each later one is a ten-thousandth of the one before. I reword the comment on that bound, since the grouping now relies on it, and anyone who raises the limit has to extend the grouping too.

Between groups, a 零 is needed when something has already been written and the next non-empty group is below 1000, because its thousands place is then empty. The value 10005 shows it. Under the present lines the walk removes 零千零百零十 and inserts one 零, giving 一万零五 when the lookup matches and the raw 一万零千零百零十五 when it does not. Under the new lines group 1 is 1 and writes 一万, group 0 is 5 and so is preceded by 零, and the result is 一万零五 whatever the resources say.

An empty 万 group needs its own rule. For 100001000 the present walk arrives at 一亿万一千, and the join repair turns that into 一亿零一千. In the new loop group 2 writes 一亿, group 1 is empty and only records that a 零 is due, and group 0 is 1000, which would not call for a 零 by its size but gets one because of that record. The answer is the same 一亿零一千, without ever forming 亿万.

An empty 亿 group behaves differently, and I want to keep that difference. For 1000000000000 the present code keeps the 亿 unit when it strips the zeros before it, so the result is 一万亿. The loop therefore writes 亿 for an empty group 2 once higher digits exist. It does not ask for a 零 at that point, because today 1000010000000 gives 一万亿一千万 with no 零, and I do not want to alter the wording under cover of a rewrite.

Inside a group the rule is simpler. AppendGroup writes one 零 for a gap that lies between two nonzero digits, however long the gap is, so 1001 gives 一千零一 and 1010 gives 一千零一十. Leading zeros in the group are left to the caller, which knows whether anything precedes the group, and trailing zeros write nothing. This matches what the pair walk produces when its comparisons succeed.

Zero itself is the one value for which no group writes anything. The present code keeps it by testing for a single-character number, and the new code writes 零 when the output is still empty after the loop. The sign is still taken off first and put back last, so "-0" still reads 负零. Parsing also stays with Int64.Parse, so "007" is still read as 7.

The remaining checks become comparisons with the tables that did the writing. The lowercase shortening of 一十 compares the first two characters with nText[1] and nDigit[0], and the two checks in ConvertToText use chnUpperText[0], since both apply only to uppercase. I leave the existing rule for an uppercase fraction that starts with 零 as it is. It drops only the 零 itself, so "0.05" probably gives an odd-looking 角伍分, but that is a question of wording and not of language, and it would change results that nobody has asked to change.

With no lookup left in the class, the using for Kingdee.BOS.Resource has no purpose and goes too. ConvertToChnText keeps its signature. The cell format dialogs in the WinForm control create the converter with no arguments and call it with false for lowercase and true for uppercase, and they keep working as they are. They get the same strings as now wherever the resources already match.

A test should pin down 0, 10, 12, 100, 1001, 10005, 100000, 100001000, 100000005, 1000000000000 and 1000010000000 in both cases, together with "-12" and uppercase "0.5". Comparing the old and new results over many values below 10^16, with resources that resolve to the plain characters, would be the strongest check of the rewrite. The case that motivates the work is the same set with resources that resolve to something else, where the answers must not move.

@@ -3,17 +3,15 @@
  * in the formal uppercase ones. It puts 圆 or 圓 after the integer part and 角, 分, 厘 and 毫 after the
  * first four decimal digits. ConvertToChnText validates the input with CheckDigit, and
  * ConvertToText splits it at the point and joins the ConvertIntegral and ConvertFractional
- * results. ConvertIntegral first writes a digit and a place unit for every position, then
- * collapses runs of zeros and repairs the 亿/万 joins. The 零 and 一十 checks compare against
- * ResManager.LoadKDString results, so they match only while those resources resolve to the plain
- * characters.
+ * results. ConvertIntegral reads the number in groups of four digits and decides from the digit
+ * values where a 零 belongs, and AppendGroup spells out one group. All characters that are written
+ * or compared come from the tables below, so the result does not depend on language resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
-using Kingdee.BOS.Resource;
 
 namespace Kingdee.BOS.MeldaRo.Util
 {
@@ -28,8 +26,8 @@
         readonly char[] chnLowerText;
         /// <summary>
         /// Place units by index: 0 to 2 are tens, hundreds and thousands within a four-digit group,
-        /// 3 is the ten-thousand unit and 4 the hundred-million unit. ConvertIntegral depends on
-        /// this order.
+        /// 3 is the ten-thousand unit and 4 the hundred-million unit. ConvertIntegral and
+        /// AppendGroup depend on this order.
         /// </summary>
         readonly char[] chnLowerDigit;
         /// <summary>
@@ -125,7 +123,7 @@
                     // In uppercase, an integer part that is just 零 is dropped instead of being
                     // followed by 圓, so "0.5" gives 伍角. Lowercase always appends 圆, so "0.5" gives
                     // 零圆五角.
-                    if (1 == output.Length && ResManager.LoadKDString("零", "002409030021100", SubSystemType.GARTEDOR, new object[0]) == output.ToString())
+                    if (1 == output.Length && chnUpperText[0] == output[0])
                     {
                         output.Remove(0, 1);
                     }
@@ -147,7 +145,7 @@
             {
                 // In uppercase, when no integer words remain, a fraction that starts with 零 loses
                 // its first character.
-                if (bToUpper && 0 == output.Length && ResManager.LoadKDString("零", "002409030021100", SubSystemType.GARTEDOR, new object[0]) == strTmp.Substring(0, 1))
+                if (bToUpper && 0 == output.Length && chnUpperText[0] == strTmp[0])
                 {
                     output.Append(strTmp.Substring(1));
                 }
@@ -180,7 +178,8 @@
                 bRet = false;
             }
             // Magnitudes must stay below 10^16, so the integer part has at most 16 digits
-            // (positions 0 to 15). ConvertIntegral has a unit for every one of those positions.
+            // (positions 0 to 15). ConvertIntegral relies on this limit: it reads exactly four
+            // groups of four digits.
             if (!bRet || decimal_value <= -10000000000000000 || decimal_value >= 10000000000000000)
             {
                 bRet = false;
@@ -207,111 +206,67 @@
             }
 
             // Parsing through Int64 drops leading zeros, so "007" becomes 7.
-            char[] chars = Int64.Parse(strIntegral).ToString().ToCharArray();
-            int j = chars.Length - 1;
+            long value = Int64.Parse(strIntegral);
 
             char[] nText = bToUpper ? chnUpperText : chnLowerText;
             char[] nDigit = bToUpper ? chnUpperDigit : chnLowerDigit;
 
-            int i;
-            // j is the digit's position counted from the right, with 0 for the units. Positions 4
-            // and 12 get 万 and position 8 gets 亿. Every other position gets 十, 百 or 千 through j %
-            // 4 - 1. The units digit is handled after the loop. For example, "10005" first becomes
-            // 一万零千零百零十五.
-            for (i = 0; i < chars.Length - 1; i++)
-            {
-                output.Append(nText[chars[i] - '0']);
-                if (j % 4 == 0)
-                {   
-                    if (4 == j || 12 == j)
-                    {
-                        output.Append(nDigit[3]);
-                    }
-                    else if (8 == j)
-                    {
-                        output.Append(nDigit[4]);
-                    }
-                }
-                else
-                {
-                    output.Append(nDigit[j % 4 - 1]);
-                }
-                j--;
-            }
-
-            // A units 0 is written only when it is the whole number, so "0" gives 零 while "10"
-            // ends in 十.
-            if ('0' != chars[chars.Length - 1] || 1 == chars.Length)
-            {
-                output.Append(nText[chars[i] - '0']);
-            }
-
-            i = 0;
-            string strTemp = null;
-            bool found;
-
-            // Walks the digit-unit pairs. A run of pairs made of 零 and a unit is removed and
-            // replaced by a single 零. When the run reaches a 万 or 亿 unit, that unit is kept and
-            // only its leading 零 is removed. Traced examples: 一万零千零百零十五 becomes 一万零五, and
-            // 一十零万零千零百零十 (for 100000) becomes 一十万.
-            while (i < output.Length)
-            {
-                int j2 = i;
-                found = false;
-                while ((j2 < output.Length - 1) && (ResManager.LoadKDString("零", "002409030021100", SubSystemType.GARTEDOR, new object[0]) == output.ToString().Substring(j2, 1)))
-                {
-                    strTemp = output.ToString().Substring(j2 + 1, 1);
-                    if (nDigit[3].ToString() == strTemp || nDigit[4].ToString() == strTemp)
-                    {
-                        found = true;
-                        break;
-                    }
-                    j2 += 2;
-                }
-
-                if (j2 != i)
-                {
-                    output = output.Remove(i, j2 - i);
-                    // No 零 is inserted when the removed run reached the end, so trailing zeros
-                    // vanish completely.
-                    if (i <= output.Length - 1 && !found)
-                    {
-                        output = output.Insert(i, '零');
-                        i++;
-                    }
-                }
-                if (found)
-                {
-                    output = output.Remove(i, 1);
-                    i++;
-                }
-                else
-                {
-                    i += 2;
-                }
-            }
-
-            // A 亿 directly followed by 万 means the 万 group was all zeros, so the 万 is dropped. A 零
-            // is added when a nonzero digit follows. "100001000" gives 一亿零一千, and "100000005"
-            // gives 一亿零五 because a 零 already follows.
-            strTemp = nDigit[4].ToString() + nDigit[3].ToString();
-            int k = output.ToString().IndexOf(strTemp);
-            if (-1 != k)
-            {
-                if (output.Length - 2 != k && (k + 2) < output.Length && ResManager.LoadKDString("零", "002409030021100", SubSystemType.GARTEDOR, new object[0]) != output.ToString().Substring(k + 2, 1))
-                {
-                    output = output.Replace(strTemp, nDigit[4].ToString(), k, 2);
-                    output = output.Insert(k + 1, ResManager.LoadKDString("零", "002409030021100", SubSystemType.GARTEDOR, new object[0]));
-                }
-                else
-                {
-                    output = output.Replace(strTemp, nDigit[4].ToString(), k, 2);
-                }
+            // Reads four groups of four digits, highest first. Groups 3 and 1 end in 万, group 2
+            // ends in 亿 and group 0 has no unit. For example, 10005 has 1 in group 1 and 5 in
+            // group 0, and gives 一万零五.
+            long divisor = 1000000000000;
+            bool needZero = false;
+            for (int g = 3; g >= 0; g--)
+            {
+                int groupValue = (int)(value / divisor);
+                value %= divisor;
+                divisor /= 10000;
+
+                if (0 == groupValue)
+                {
+                    // After higher digits, an empty group 2 still writes its unit, as in 一万亿. An
+                    // empty group 1 writes nothing, but group 0 then always needs a 零 in front,
+                    // as in 一亿零一千.
+                    if (output.Length > 0)
+                    {
+                        if (2 == g)
+                        {
+                            output.Append(nDigit[4]);
+                        }
+                        else
+                        {
+                            needZero = true;
+                        }
+                    }
+                    continue;
+                }
+
+                // A group below 1000 has an empty thousands place, which reads as 零 after higher
+                // digits.
+                if (output.Length > 0 && (needZero || groupValue < 1000))
+                {
+                    output.Append(nText[0]);
+                }
+                AppendGroup(output, groupValue, nText, nDigit);
+                if (2 == g)
+                {
+                    output.Append(nDigit[4]);
+                }
+                else if (0 != g)
+                {
+                    output.Append(nDigit[3]);
+                }
+            }
+
+            // Only the value 0 has written nothing so far.
+            if (0 == output.Length)
+            {
+                output.Append(nText[0]);
             }
 
             // Lowercase drops the leading 一 of 一十, so 10 to 19 read 十, 十一 and so on, and "100000"
             // becomes 十万.
-            if (!bToUpper && output.Length > 1 && ResManager.LoadKDString("一十", "002409030021099", SubSystemType.GARTEDOR, new object[0]) == output.ToString().Substring(0, 2))
+            if (!bToUpper && output.Length > 1 && nText[1] == output[0] && nDigit[0] == output[1])
             {
                 output = output.Remove(0, 1);
             }
@@ -322,6 +277,39 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Spells out one group from 1 to 9999 without its 万 or 亿. A gap between two nonzero
+        /// digits gives a single 零; leading and trailing zeros write nothing.
+        /// </summary>
+        private void AppendGroup(StringBuilder output, int groupValue, char[] nText, char[] nDigit)
+        {
+            bool started = false;
+            bool gap = false;
+            int divisor = 1000;
+            for (int p = 3; p >= 0; p--)
+            {
+                int digit = groupValue / divisor % 10;
+                divisor /= 10;
+                if (0 == digit)
+                {
+                    gap = started;
+                    continue;
+                }
+
+                if (gap)
+                {
+                    output.Append(nText[0]);
+                    gap = false;
+                }
+                output.Append(nText[digit]);
+                if (p > 0)
+                {
+                    output.Append(nDigit[p - 1]);
+                }
+                started = true;
+            }
         }
 
         /// <summary>
